On the level selection, the up and down arrows jump sideways at the edges of the card grid. Pressing up anywhere in the first row picks the very first stage, and pressing down in the last row that has an unlocked stage picks the furthest unlocked one. Each time the select sound plays and another stage is picked, though there is no row to move to. Up and down should leave the pick alone when there is no playable row that way. Down into a partly unlocked row should still reach its last playable card, and left and right should stay as they are.

The arrow handling turns each direction into a single number, one card for left and right and `columns` cards for up and down, adds it to `index`, and clamps the result between 0 and `LastUnlocked`. For left and right that clamp is right: the cards form one sequence, and its ends are the first stage and the furthest unlocked one. For up and down it is wrong, because going past an end there can mean there is no row to go to, and the clamp then still answers with the nearest end of the sequence instead of with no move.

With 5 columns and `LastUnlocked` at 7, up from card 3 computes -2, which clamps to 0. That differs from 3, so the select sound plays and card 0 gets pressed: the pick slides three columns left inside the same row. Down from card 5 computes 10, which clamps to 7, so the pick slides two columns right inside the second row. Since picking a card also loads the preview of its stage, the player ends up on a stage they never aimed at, and Cross would then play it.

The clamp has to stay for the horizontal keys, so I separate the two axes. Right and left keep exactly the arithmetic they have, including running from the end of one row into the start of the next. Up and down each ask their own question: is there a row that way, and if so, which card in it? Once every direction yields a target card directly, the step variable and its early return for zero have no purpose. The target starts as `index`, and the existing comparison of `next` with `index` already keeps any other button, and any blocked move, silent.

Up is the simple one. A card whose position is below `columns` is in the first row and stays put; any other goes back by `columns`. Up from 3 now gives 3, so nothing is pressed and no sound plays, while up from 7 gives 2 as it does today.

Down needs more care, because the last playable row may be only partly unlocked. Simply refusing whenever the card straight below is locked would be tempting, but it would take away a useful move: from card 4 with 7 as the furthest, the second row does hold playable cards, and today down lands on 7. So I compare the first card of the row below with `LastUnlocked`. If that first card is locked, the whole row is, and the pick stays. Otherwise the move goes ahead and the clamp pulls it back to the furthest unlocked card.

Under that rule, down from 4 finds a row starting at 5 and still gives 7, and down from 1 still gives 6. Down from 5 finds a row starting at 10, beyond 7, and gives 5. With only stages 0 to 3 unlocked, down from 2 now stays on 2, where the present clamp moves it to 3.

Finding the start of a row takes a remainder by `columns`, so a value of zero would now throw on down, where today it makes the key do nothing. The code that builds the menu already places the cards with a division and a remainder by the same field, so zero is not a usable setting there either, and I add no special case. The field does deserve a short description, since the vertical keys depend on it. The class summary should also say how each pair of arrows moves.

Tests should pin the edges with a partly unlocked second row: up from the middle of the first row keeps the card, down from the start of the last playable row keeps the card, and down from the end of the first row reaches the furthest unlocked one. A plain down and up within the unlocked cards, and right across a row end, should confirm that ordinary movement has not shifted. Checking the selected stage index as well as the highlighted card would also show that a blocked key picks nothing.

@@ -6,15 +6,17 @@
 /// The stage cards of the level selection, card i for stage i. Each time its screen opens, the
 /// cards show the saved stars and crown, and the stages after the furthest unlocked one are
 /// greyed. One card is picked at a time (UILevelSelection.index, 1-based): picking another card
-/// releases the old one and loads the preview of the new stage. With a cursor the arrows pick
-/// (rows of `columns` cards) and Cross plays the picked stage; Return or a "Play" button message
-/// play it too, and Circle goes back to the map.
+/// releases the old one and loads the preview of the new stage. With a cursor the arrows pick:
+/// left and right go through the stages in order, up and down change the row (of `columns` cards)
+/// and do nothing when there is no playable row that way. Cross plays the picked stage; Return or
+/// a "Play" button message play it too, and Circle goes back to the map.
 /// </summary>
 public class UIStageCardsSelection : MonoBehaviour
 {
 	public static UIStageCardsSelection Instance { get; private set; }
 
 	public List<UIStageCardsButtonScale> cards;
+	/// <summary>Cards in a row of the grid, at least 1: what up and down move by.</summary>
 	public int columns = 5;
 	/// <summary>Optional: follows the picked card.</summary>
 	public UIScrollBar1 scrollBar;
@@ -188,21 +190,38 @@
 			PlayStage(index);
 			return;
 		}
-		int step = 0;
-		if (button == RaltazoInput.Button.RightArrow || button == RaltazoInput.Button.RightArrowAxis1) step = 1;
-		if (button == RaltazoInput.Button.LeftArrow || button == RaltazoInput.Button.LeftArrowAxis1) step = -1;
-		if (button == RaltazoInput.Button.DownArrow || button == RaltazoInput.Button.DownArrowAxis1) step = columns;
-		if (button == RaltazoInput.Button.UpArrow || button == RaltazoInput.Button.UpArrowAxis1) step = -columns;
-		if (step == 0)
-		{
-			return;
-		}
-		int next = Mathf.Clamp(index + step, 0, LastUnlocked);
+		int next = index;
+		if (button == RaltazoInput.Button.RightArrow || button == RaltazoInput.Button.RightArrowAxis1) next = Mathf.Clamp(index + 1, 0, LastUnlocked);
+		if (button == RaltazoInput.Button.LeftArrow || button == RaltazoInput.Button.LeftArrowAxis1) next = Mathf.Clamp(index - 1, 0, LastUnlocked);
+		if (button == RaltazoInput.Button.DownArrow || button == RaltazoInput.Button.DownArrowAxis1) next = CardBelow(index);
+		if (button == RaltazoInput.Button.UpArrow || button == RaltazoInput.Button.UpArrowAxis1) next = CardAbove(index);
 		if (next != index)
 		{
 			SoundFXManager.Play("Button_Select", false);
 			cards[next].OnPress(true);
 		}
+	}
+
+	/// <summary>
+	/// The card above in the same column, or the card itself in the first row.
+	/// </summary>
+	private int CardAbove(int card)
+	{
+		return card < columns ? card : card - columns;
+	}
+
+	/// <summary>
+	/// The card below in the same column, or the furthest unlocked one when the row below is
+	/// unlocked only up to an earlier column. The card itself when all of that row is locked.
+	/// </summary>
+	private int CardBelow(int card)
+	{
+		int rowBelow = card - card % columns + columns;
+		if (rowBelow > LastUnlocked)
+		{
+			return card;
+		}
+		return Mathf.Clamp(card + columns, 0, LastUnlocked);
 	}
 
 	/// <summary>
